When a position or length falls outside the string, the slicing helpers in PStrs (GetTextBetween, GetTextAfter, GetFirstNChars, GetSubstringOf), StrSub and RemoveBookends fail with the framework's generic text. It speaks of arguments the caller never passed and gives neither the bad value nor the string's size, so a wrong offset is slow to trace.

These failures should name the helper's own argument and state the offending value or string length and what would have been accepted. Exception types must stay as they are, and every call that succeeds today must return the same result. Only message text and reported parameter name may differ.

GetSubstringOf hands its start and length straight to String.Substring, and GetTextBetween only converts a stop position into a length before calling it. The opening comment says GetTextBetween, GetTextAfter and GetFirstNChars all go that way. So any bad range in this family surfaces as Substring's own ArgumentOutOfRangeException, whose parameter is called startIndex or length. StrSub has the same weakness with the string indexer, which throws an IndexOutOfRangeException saying nothing about the position or the string.

The worst part is that the numbers in play are derived. GetTextBetween("abcde", 2, 7) computes a length of 6 and calls Substring(2, 6). The failure is about a length, yet the caller passed a stop of 7 and never saw a 6. RemoveBookends("x") is similar: it asks for start 1 and length -1, and the caller is told about a negative length when the real trouble is that the string is too short to have two ends.

I want each helper to complain in terms of what it was given. GetTextBetween therefore checks the start and then the stop before doing its arithmetic, and GetSubstringOf checks the start and then the length. With the example above, start 2 is acceptable, 7 is not below the length 5, and the exception names StopPosition, carries the value 7 and says that with a start of 2 the stop must lie between 1 and 4. RemoveBookends("x") says that at least 2 characters are needed and that the string has 1.

Checking only in GetSubstringOf would be shorter, but it would still report a computed length to someone who passed a stop. Catching Substring's exception and wrapping it would have the same blind spot and would add an exception layer. The start rule is identical in both methods, so it sits in one small private method. Testing the start first also matters for GetTextAfter: a start beyond the end should be reported as a bad start, not as a bad stop that the caller never supplied.

The bounds have to match what Substring accepts today, no tighter. A start equal to the string's length is legal with a length of zero, so the start check allows it. A stop one below the start yields length 0 and an empty string, so only a stop lower than that is refused. GetTextBetween("abc", 0, -1) returns "" under the present lines and still does. VBProjFileCompiler calls GetTextBeforeLast to find assembly folders, and that probably depends on this empty case when the separator comes first, so I treat it as a fixed requirement.

The exception types stay put: ArgumentOutOfRangeException for the range helpers and RemoveBookends, IndexOutOfRangeException for StrSub, since a caller may catch them by type. What does change is the message and the ParamName, which becomes StartPosition, StopPosition, InputLength or InputString. Code that reads ParamName is unlikely, though that still has to be checked across the program. A null input keeps raising NullReferenceException, because every new check or its message reads the string's Length; I add no separate null handling.

Three comments need attention because they credit Substring with the throwing. The opening comment should describe the exception and the named argument, the remark above AreSubstringsEqual should point at GetSubstringOf, and the one on RemoveBookends should give the exception type. AreSubstringsEqual needs no code of its own, as both of its calls already go through GetSubstringOf and pick up the clearer failure there.

A test should pin both sides of each boundary. On "abcde", GetSubstringOf with start 5 and length 0 gives "", while start 6 names StartPosition and start 2 with length 4 names InputLength with an accepted range of 0 to 3. GetTextBetween with 2 and 1 gives "", and with 2 and 0 it names StopPosition. StrSub at 4 gives "e" and at 5 throws IndexOutOfRangeException mentioning both 5s. RemoveBookends should return "" for two characters and throw for one or none.

@@ -3,8 +3,8 @@
  * brackets or spaces, trimming prefixes and suffixes, searching, counting and slicing. Null and
  * empty inputs are screened by IsStringEmpty/IsStringNonEmpty in many members, which then hand
  * back a default or the input unchanged rather than throwing. The slicing helpers GetTextBetween,
- * GetTextAfter and GetFirstNChars all route through GetSubstringOf and so through
- * String.Substring, which throws when the range falls outside the string. Positions are
+ * GetTextAfter and GetFirstNChars all route through GetSubstringOf, and a range that falls outside
+ * the string throws ArgumentOutOfRangeException naming the offending argument. Positions are
  * zero-based, and GetTextBetween treats its stop position as inclusive. Every member is static, no
  * state is shared, and calls may come in any order.
  */
@@ -250,6 +250,14 @@
         /// </summary>
         public static string GetTextBetween(string InputString, int StartPosition, int StopPosition)
         {
+            CheckStartPosition(InputString, StartPosition);
+            // Checked here as well as in GetSubstringOf, so the error speaks of the stop the caller
+            // passed and not of the length worked out from it.
+            if (StopPosition < StartPosition - 1 || StopPosition >= InputString.Length)
+            {
+                throw new ArgumentOutOfRangeException("StopPosition", StopPosition,
+                    "With a start of " + StartPosition + " the stop must lie between " + (StartPosition - 1) + " and " + (InputString.Length - 1) + ".");
+            }
             return GetSubstringOf(InputString, StartPosition, StopPosition - StartPosition + 1);
         }
 
@@ -260,7 +268,25 @@
 
         public static string GetSubstringOf(string InputString, int StartPosition, int InputLength)
         {
+            CheckStartPosition(InputString, StartPosition);
+            if (InputLength < 0 || InputLength > InputString.Length - StartPosition)
+            {
+                throw new ArgumentOutOfRangeException("InputLength", InputLength,
+                    "From position " + StartPosition + " the length must lie between 0 and " + (InputString.Length - StartPosition) + ".");
+            }
             return InputString.Substring(StartPosition, InputLength);
+        }
+
+        /// <summary>
+        /// A start equal to the string's length is allowed, as it is by String.Substring.
+        /// </summary>
+        private static void CheckStartPosition(string InputString, int StartPosition)
+        {
+            if (StartPosition < 0 || StartPosition > InputString.Length)
+            {
+                throw new ArgumentOutOfRangeException("StartPosition", StartPosition,
+                    "The start must lie between 0 and " + InputString.Length + ", the length of the string.");
+            }
         }
 
         /// <summary>
@@ -550,7 +576,7 @@
 
         /// <summary>
         /// Compares the same range in both strings; either string being too short for the range
-        /// makes Substring throw.
+        /// makes GetSubstringOf throw.
         /// </summary>
         public static bool AreSubstringsEqual(string InputString, string OtherInputString, int StartPosition, int InputLength)
         {
@@ -642,6 +668,10 @@
         /// </summary>
         public static string StrSub(string InputString, int StartPosition)
         {
+            if (StartPosition < 0 || StartPosition >= InputString.Length)
+            {
+                throw new IndexOutOfRangeException("Position " + StartPosition + " lies outside a string of length " + InputString.Length + ".");
+            }
             return InputString[StartPosition].ToString();
         }
 
@@ -906,10 +936,15 @@
 
         /// <summary>
         /// Drops the first and last characters without looking at them: "'x'" gives "x". A
-        /// two-character string gives "" and anything shorter makes Substring throw.
+        /// two-character string gives "" and anything shorter throws ArgumentOutOfRangeException.
         /// </summary>
         public static string RemoveBookends(string InputString)
         {
+            if (InputString.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException("InputString",
+                    "Removing the first and last characters needs at least 2 characters, but the string has " + InputString.Length + ".");
+            }
             return GetSubstringOf(InputString, 1, InputString.Length - 2);
         }
 
